When several points of interest share a tile, both the nearby listing and the lookup on the army's own tile judge only the first one they reach. If that point's interaction is blocked, or its type is not the requested one, the tile is treated as having nothing to offer, even though another point there is perfectly usable. Such a point should be passed over so that the first usable point on the tile is found, in both lookups. A tile should still yield at most one point, and tiles with a single point should give the same results as today.

Both lookups answer the same question for a tile: which point of interest standing there can the army act on. The nearby listing asks it for each neighbouring position and collects the answers in PointsOfInterest, while GetLocalPointsOfInterestOfType asks it for the army's own position and returns the point directly. The rules are identical in both places: the interaction must not be blocked, and if a type is given, the "Type" entry of the definition must equal it exactly.

The trouble is what happens when a point fails one of those rules. In both methods a value of IsInteractionBlocked above float.Epsilon leads to a break, and so does a type that does not match, because the final break runs even when the point was not accepted. The comment on that break says the point on this particular WorldPosition was found, which assumes that a position never holds more than one. Nothing in these lines enforces that assumption, and the array being scanned can hold two entries with equal positions.

Take a tile with two villages, the first with IsInteractionBlocked at 1 and the second at 0, and a nearby listing for "Village". Today the first one reaches the blocked check, 1 is greater than float.Epsilon, the search on that tile stops, and the tile contributes nothing. With the new behaviour the first one is passed over, the second passes both rules, and the tile contributes that second village, provided the step onto the tile is allowed.

The type filter fails in the same way. Suppose the army stands on a tile whose first point has the type "QuestLocation" and whose second has "Village", neither blocked, and the own-tile lookup is asked for "Village". Now the comparison fails on the first point, the break follows, and the method returns null. Afterwards the loop moves on and returns the second point. If the two points were stored in the opposite order, the present code would already return the village, so today the answer depends on array order in a way a caller cannot predict.

The smallest repair would be to turn the early breaks into continues and move the last one inside the accepting branches. That works, but it leaves the two rules written out twice, with the control flow around them being exactly the part that went wrong in both copies. I prefer to put the decision about a single point into one private method, IsPointOfInterestEligible, which says only yes or no. Each loop then decides for itself what to do with the answer, and neither rule can stop a search by accident.

I considered going further and sharing the whole search of a tile, so that both methods would call one routine that returns the first usable point. The two differ, though: the summary of the own-tile lookup says it makes no passability check, while the nearby listing does make one. Folding the search together would mean moving that check or passing it along, which is more disturbance than this problem justifies. A predicate about the point alone leaves the passability step where it stands.

The listing should still take only one point per tile. It would be possible to add every usable point at a position, but a tile that today contributes its first usable point would then suddenly contribute two, and the derived actions that read the list afterwards would see extra targets. Keeping a break after a successful Add preserves the present count for every tile whose first matching point is already acceptable, and it keeps the listing in step with the own-tile lookup, which can only return one.

For callers the difference is limited to tiles where the first point reached is rejected and a later one is fine. The village actions ask for "Village" and gain from both halves of the change. The pillage and fortress actions list with a null type, and the aspirate action uses the own-tile lookup with null, so for them only the blocked case matters. I should still check that none of them counts on a blocked point silencing its whole tile, though that is probably not intended anywhere, since the top comment speaks of skipping blocked points.

With a single point on the tile nothing moves. A blocked one leads to no entry in the list or to null, as before, only after the loop has run through the remaining points without another position match. A point of another type ends the same way, and an acceptable one is added or returned at the same moment as now. The extra work is a few position comparisons, which is negligible next to the rest of the lookup.

The meaning of the rules has to survive the move intact. The blocked check comes first, so a blocked point is refused even when no type is requested. A null or empty type then accepts anything, and only a real type consults the definition, where a missing "Type" entry counts as a mismatch because TryGetValue returns false. The comparison remains exact and case-sensitive, and the threshold remains strictly greater than float.Epsilon.

Several comments describe the old behaviour and would mislead once it changes. The one saying that a blocked interaction ends the search on the tile becomes false, and the own-tile summary lists a blocked interaction or a different type as reasons for null, which is only right if no other point on the tile qualifies. The top comment and the remark above the neighbour loop also need to say that the first eligible point is taken and that others are passed over.

A test should place two points on one tile and cover both lookups: blocked then open, wrong type then right type, and both unusable, which must give an empty contribution or null. It should also pin down two usable points on one tile, where only the first is listed and the first is returned, and run the blocked case with a null type as well as with "Village". One case with a lone blocked point guards the behaviour that has to stay.

@@ -3,8 +3,8 @@
  * its own tile, optionally filtered by the "Type" entry of each point's definition.
  * ListNearbyPointsOfInterestOfType refills the shared PointsOfInterest list that derived actions
  * read afterwards, so it has to run before they iterate it. Both lookups find a tile's point by
- * scanning the points of that tile's region for a matching position, and they skip points whose
- * interaction is blocked. Quest step changes for the army's own empire also count as relevant
+ * scanning the points of that tile's region for a matching position, passing over any point that is
+ * blocked or of another type. Quest step changes for the army's own empire also count as relevant
  * events.
  */
 using System;
@@ -60,8 +60,9 @@
 		IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
 		Cyrotor.Diagnostics.Assert(worldPositionningService != null);
 
-		// For each neighbouring position, the region owning it is searched for a point located
-		// exactly there.
+		// For each neighbouring position, the region owning it is searched for the first eligible
+		// point located exactly there. A tile contributes at most one point, even when several
+		// share it.
 		List<WorldPosition> neighbours = army.WorldPosition.GetNeighbours(game.World.WorldParameters);
 		for (int i = 0; i < neighbours.Count; i++)
 		{
@@ -84,27 +85,15 @@
 						}
 					}
 
-					// A blocked interaction ends the search on this tile without adding the point.
-					if (pointOfInterest.GetPropertyValue(SimulationProperties.IsInteractionBlocked) > float.Epsilon)
+					// A point that is blocked or of another type is passed over, because a later
+					// point of the region may stand on the same tile.
+					if (!IsPointOfInterestEligible(pointOfInterest, type))
 					{
-						break;
+						continue;
 					}
 
-					// A null or empty type accepts the point; otherwise the definition's "Type"
-					// value must match exactly, for example "Village".
-					if (string.IsNullOrEmpty(type))
-					{
-						this.PointsOfInterest.Add(pointOfInterest);
-					}
-					else
-					{
-						string pointOfInterestType;
-						if (pointOfInterest.PointOfInterestDefinition.TryGetValue("Type", out pointOfInterestType) && pointOfInterestType == type)
-						{
-							this.PointsOfInterest.Add(pointOfInterest);
-						}
-					}
-					break; // We found the pointOfInterest on this particular WorldPosition
+					this.PointsOfInterest.Add(pointOfInterest);
+					break; // One pointOfInterest per WorldPosition is enough
 				}
 			}
 		}
@@ -115,8 +104,8 @@
 	/// <summary>
 	/// Uses the same matching as the nearby listing, but for the army's own tile and without a
 	/// passability check, and it returns the point directly instead of filling PointsOfInterest. It
-	/// returns null when there is no game, no point on the tile, a blocked interaction or a
-	/// different type.
+	/// returns null when there is no game or when no point on the tile is both unblocked and of the
+	/// requested type.
 	/// </summary>
 	public PointOfInterest GetLocalPointsOfInterestOfType(Army army, string type = null)
 	{
@@ -142,24 +131,32 @@
 			PointOfInterest pointOfInterest = region.PointOfInterests[i];
 			if (pointOfInterest.WorldPosition == army.WorldPosition)
 			{
-				if (pointOfInterest.GetPropertyValue(SimulationProperties.IsInteractionBlocked) > float.Epsilon)
-				{
-					break;
-				}
-
-				if (string.IsNullOrEmpty(type))
+				if (IsPointOfInterestEligible(pointOfInterest, type))
 				{
 					return pointOfInterest;
 				}
-				string pointOfInterestType;
-				if (pointOfInterest.PointOfInterestDefinition.TryGetValue("Type", out pointOfInterestType) && pointOfInterestType == type)
-				{
-					return pointOfInterest;
-				}
-				break; // We found the pointOfInterest on this particular WorldPosition
 			}
 		}
 		return null;
+	}
+
+	// Tells whether a single point can be offered for the requested type. A blocked interaction
+	// always rules the point out. A null or empty type accepts any other point; otherwise the
+	// definition's "Type" value must match exactly, for example "Village".
+	private static bool IsPointOfInterestEligible(PointOfInterest pointOfInterest, string type)
+	{
+		if (pointOfInterest.GetPropertyValue(SimulationProperties.IsInteractionBlocked) > float.Epsilon)
+		{
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(type))
+		{
+			return true;
+		}
+
+		string pointOfInterestType;
+		return pointOfInterest.PointOfInterestDefinition.TryGetValue("Type", out pointOfInterestType) && pointOfInterestType == type;
 	}
 
 	public override bool IsConcernedByEvent(Cyrotor.Unity.Event.Event gameEvent, Army army)
